When a deletion in the general, air or truck fee grids is refused because a row is audited, the user always reads the same text, 该费用已审核，不能删除！, even if money has already moved on that fee. The operator cannot tell a fee that only needs its audit withdrawn from one that is already received or paid. Please have the refusal say 该费用已收款，不能删除！ for income fees and 该费用已付款，不能删除！ for payout fees when the blocking row has a positive FundAmount. Other audited rows keep today's text. Which rows block a deletion must not change.

All six delete handlers involved, UGFeePayout, UGFeeIncome, UGFeeIncomeAir, UGFeePayoutAir, UGFeeIncomeTruck and UGFeePayoutTruck, treat an audited row alike. If IsAuditing is true, they show 该费用已审核，不能删除！, set Cancel and break out of the loop. FundAmount plays no part in choosing that text, so a fee with money booked against it and a fee that has merely passed audit look identical to the person trying to delete them.

That matters because the two situations call for different next steps. A fee that is only audited can probably be released by withdrawing the audit, while one that has been received or paid needs the money side sorted out first. The refusal itself is right in both cases. What is missing is the reason, and the row being examined should already carry it in FundAmount.

I want the decision about the text in one place, so I put it in a small private method, GetAuditedDeleteMessage, which takes the row and whether the grid is an income grid. It returns one of three strings and does nothing else. Showing the message, setting Cancel and breaking stay in each handler, so the control flow around the message is exactly what it is now. Repeating the comparison inside six loops would also work, but then six copies of the same threshold could drift apart.

The method takes a bool rather than the finished text because the only difference between grids is received against paid. UGFeeIncome, UGFeeIncomeAir and UGFeeIncomeTruck pass true, and the three payout grids pass false. I could have worked out the direction from the sender's name, but that would tie the wording to control names, and each handler already serves exactly one grid.

Take an audited row in the truck payout grid with FundAmount 50. Today the handler shows 该费用已审核，不能删除！ and cancels. With the new method the comparison 50 > 0 holds, isIncome is false, and the user reads 该费用已付款，不能删除！; the deletion is cancelled just the same. The same row in the truck income grid gives 该费用已收款，不能删除！ instead. With FundAmount 0 the comparison fails, and both grids keep the audited text they show today.

The threshold is strictly greater than zero. A negative FundAmount therefore falls to the audited wording, as zero does. A fee that is only partly settled, say 50 booked out of 200, counts as received or paid, which is what I want, since any booked money is the stronger reason to refuse. An empty cell goes through GHelper.GetDBDecimal, which probably turns a database null into zero; that conversion is worth confirming, because an audited fee with nothing booked is likely the common case.

FundAmount is read only once a row has tested as audited, so an unaudited row never touches it. In the general payout and general income handlers the IsFinance test still follows for rows that are not audited. I deliberately do not let a positive FundAmount on an unaudited row block anything: that would be a new lock, and the request is only about the explanation. The new read also sits inside each handler's existing loop, so a failure there takes whatever path a failure reading IsAuditing takes now.

Several rows can be deleted at once, and the handlers stop at the first locked one. I keep that. If the first blocking row is audited with FundAmount 0 and a later one has FundAmount 50, the message is the audited one, because the later row is never reached. Scanning the whole batch for the strongest reason would cost an extra pass and change which row the message speaks about, and the user meets the second reason on the next attempt anyway.

The one assumption to check is that all six grids really have a FundAmount column, since indexing a missing cell would throw rather than return a null. It is probably there, because the rules that lock these fees against editing read the same amount to choose their message, but I would confirm it against each grid's layout. Existing tests create the form with no arguments and reach its members by name through reflection, so I keep every current member name and signature and only introduce one private method.

Tests should pin down the text and the cancellation together. For an audited row in each income grid and each payout grid, a FundAmount of 50 should give the received or paid wording, and 0 the audited wording, with Cancel true every time. A negative amount belongs with the zero case. An unaudited row with a positive FundAmount, and IsFinance false in the general grids, should not be stopped by these checks. A two-row batch with the unsettled audited row first should show the audited text, which fixes the first-locked-row rule in place.

@@ -548,6 +548,25 @@
     }
 
     /// <summary>
+    /// Chooses the message for an audited row that blocks a deletion. For example, FundAmount 50
+    /// gives the already-received message on an income grid and the already-paid message on a
+    /// payout grid, while FundAmount 0 gives the already-audited message on both. The caller shows
+    /// the message and cancels the deletion.
+    /// </summary>
+    private static string GetAuditedDeleteMessage(UltraGridRow row, bool isIncome)
+    {
+      // Only a positive FundAmount counts as received or paid, the same test the edit locks use;
+      // zero or a negative amount falls to the audited message.
+      if (Convert.ToDecimal(GHelper.GetDBDecimal(row.Cells["FundAmount"].Value)) > new decimal(0))
+      {
+        if (isIncome)
+          return "该费用已收款，不能删除！";
+        return "该费用已付款，不能删除！";
+      }
+      return "该费用已审核，不能删除！";
+    }
+
+    /// <summary>
     /// Checks every row in the pending deletion; no permission ID is checked for this grid before
     /// the rows are examined.
     /// </summary>
@@ -564,8 +583,8 @@
           if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
           {
             // An audited row blocks the batch; the IsFinance test below only runs for rows that
-            // are not audited.
-            Helper.MsgInformation("该费用已审核，不能删除！");
+            // are not audited. The message says already paid when FundAmount is positive.
+            Helper.MsgInformation(GetAuditedDeleteMessage(row, false));
             ((CancelEventArgs) e).Cancel = true;
             // Stops at the first locked row so the user sees a single message.
             break;
@@ -604,7 +623,8 @@
           {
             if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
             {
-              Helper.MsgInformation("该费用已审核，不能删除！");
+              // The message says already received when FundAmount is positive.
+              Helper.MsgInformation(GetAuditedDeleteMessage(row, true));
               ((CancelEventArgs) e).Cancel = true;
               break;
             }
@@ -648,7 +668,8 @@
           {
             if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
             {
-              Helper.MsgInformation("该费用已审核，不能删除！");
+              // FundAmount only changes the wording here; IsAuditing alone decides the block.
+              Helper.MsgInformation(GetAuditedDeleteMessage(row, true));
               ((CancelEventArgs) e).Cancel = true;
               break;
             }
@@ -669,7 +690,7 @@
 
     /// <summary>
     /// Air payout deletion has no permission check and is blocked only by an audited row in the
-    /// batch.
+    /// batch. The message says already paid when that row has a positive FundAmount.
     /// </summary>
     private void UGFeePayoutAir_BeforeRowsDeleted(
       object sender,
@@ -681,7 +702,7 @@
         {
           if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
           {
-            Helper.MsgInformation("该费用已审核，不能删除！");
+            Helper.MsgInformation(GetAuditedDeleteMessage(row, false));
             ((CancelEventArgs) e).Cancel = true;
             break;
           }
@@ -696,7 +717,8 @@
 
     /// <summary>
     /// Truck income deletion has no permission check, unlike the air and general income grids, and
-    /// is blocked only by an audited row.
+    /// is blocked only by an audited row. The message says already received when that row has a
+    /// positive FundAmount.
     /// </summary>
     private void UGFeeIncomeTruck_BeforeRowsDeleted(
       object sender,
@@ -708,7 +730,7 @@
         {
           if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
           {
-            Helper.MsgInformation("该费用已审核，不能删除！");
+            Helper.MsgInformation(GetAuditedDeleteMessage(row, true));
             ((CancelEventArgs) e).Cancel = true;
             break;
           }
@@ -723,7 +745,8 @@
 
     /// <summary>
     /// Truck payout deletion is blocked only by an audited row; a carried-over but unaudited row
-    /// can be deleted.
+    /// can be deleted. The message says already paid when the audited row has a positive
+    /// FundAmount.
     /// </summary>
     private void UGFeePayoutTruck_BeforeRowsDeleted(
       object sender,
@@ -735,7 +758,7 @@
         {
           if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
           {
-            Helper.MsgInformation("该费用已审核，不能删除！");
+            Helper.MsgInformation(GetAuditedDeleteMessage(row, false));
             ((CancelEventArgs) e).Cancel = true;
             break;
           }
